The daily nested invoice expense summary only returns days that had qualifying packages, in whatever order those days turn up. A quiet day is simply missing, and a range with no packages looks the same as a failed query. If either date carries a time of day, the first and last rows can also cover only part of a day.

Return exactly one row for every calendar day from the start date through the end date, in date order. Days without packages should show zero totals, and any time of day on the dates should be ignored.

The daily summary loads one small record per qualifying package, groups those records by ProcessedDate in memory, and turns each group into a row with summed Cost, Charge and ExtraServiceFee. The set of rows is therefore decided by the packages and not by the range that was asked for. A date with no package never forms a group, so it never becomes a row, and nothing in the result says that the day was looked at.

The order has the same cause. GroupBy yields groups in the order their keys first appear, and the query asks for no ordering, so the sequence of days is whatever the database happens to hand back. It may often look sorted, but nothing guarantees it. The present comment says as much. Someone reading a daily expense report expects the days to run forward, and should not need to sort them first.

A concrete range shows both effects. Take 1 March 2021 to 4 March 2021, both at midnight, with two packages on the 1st (costs 2 and 4, charges 3 and 5, fees 0.50 and 0) and one on the 3rd (cost 1, charge 2, no fee). If the record for the 3rd comes back first, today's result is two rows: the 3rd with 1, 2 and 0, then the 1st with 6, 8 and 0.50. The 2nd and the 4th are absent.

What I want for the same input is four rows: the 1st with 6, 8 and 0.50, the 2nd with zeros, the 3rd with 1, 2 and 0, and the 4th with zeros. The sums for days that have packages do not move. Only the quiet days appear and the order becomes fixed, so a grand total over the rows is the same as before for midnight dates.

The range bounds need attention too, because a row per day only means something if each row covers its whole day. The filter compares against startDate as given and against endDate plus one day. With midnight values that is right. With a start of 1 March at 09:00 the first row leaves out everything created before nine, and with an end of 4 March at 15:00 the filter runs to 15:00 on the 5th, which yields a partial row for a day nobody asked for.

So I cut both dates to their calendar day before the query and use those two values for the filter and for the list of days. Sharing them matters: if the filter kept the raw bounds while the rows ran over whole days, packages from the early hours of the 5th would be loaded and then silently dropped, and the first day would still be short. In the 09:00 to 15:00 example the result becomes the 1st to the 4th, each complete, with no row for the 5th.

There is a small trap in taking row dates from the parameters. Today ProcessedDate comes from the database, where the values probably arrive with an unspecified kind. A startDate may be marked as UTC or local, and a DateTime that carries such a mark can be serialized with an offset, which could shift the day on a client. I clear the kind on both boundaries, so every row date is a plain calendar date whatever the caller passes. Matching days is not affected, since DateTime equality looks only at the ticks.

For the totals I walk the calendar and look up each day's packages, instead of grouping first and patching gaps afterwards. A lookup fits well because asking it for a key it does not hold gives an empty sequence, not an exception, and summing an empty sequence gives 0. The quiet day and the busy day then take the same path, with no branch for missing dates and no separate sort, since the loop already runs forward.

I considered moving the totals into the database, as one record per package is more than the final rows need. The extra service fee is itself a sum over a child collection, though, and summing that again per day inside one grouped query probably does not translate cleanly. It would also not produce the empty days, which would still have to be filled in afterwards. Keeping the existing projection leaves the query shape familiar and confines the new behaviour to a small step in memory.

The filter is one very long line that mixes names, tracking number, dates and events. As the date condition changes anyway, I break it into consecutive Where calls, one per concern. Chained Where calls combine with a logical and, so the qualifying rules stay as they are: a tracking number or FIRST_CLASS, at least one PROCESSED event, and no DELETED event. The name lists are still split without trimming; that is a separate question and I leave it alone.

The failure path benefits without changing its return value. It logs and gives Success with an empty list, which today cannot be told apart from a range without packages. Once an empty range yields zero rows, an empty list is left with two meanings: something failed, or endDate lies on an earlier day than startDate, in which case the loop never runs. Turning the failure into a different kind of result would affect callers more deeply, so I only correct the comment there.

Callers pass the same arguments and get the same type, and one of them returns this result directly, so the additional rows travel onward. Code that adds the rows up is unaffected, while code that counts them or treats an empty list as "no data" will notice; that still has to be checked where the rows are displayed. The list also grows with the range: one year is 365 or 366 rows, which is small, but a start date left at its minimum value would produce hundreds of thousands.

The variant by date and carrier is excluded from compilation, yet its summary describes itself as the same as the daily one. That would stop being true, so I reword it: it has rows only for pairs with packages, in no set order, and it matches the daily selection for midnight dates. Its failure comment needs a similar remark, since an empty list there can still mean that nothing qualified. Filling every day for every carrier would be a different feature, and I do not start it here.

Tests should pin down the four-day example with the later day stored first, checking the dates, the order and all three totals. A second case should use the 09:00 and 15:00 times with packages at 08:00 on the 1st and 10:00 on the 5th, expecting the first to count and the second not to. Further cases are a range without packages giving only zero rows, a single day giving one row, a reversed range giving none, and a UTC start date giving row dates of unspecified kind. With hideCosts set, every Cost stays 0.

@@ -21,21 +21,33 @@
     {
 
         /// <summary>
-        /// Totals qualifying packages per calendar day of LocalCreateDateCosmos. The filtering
-        /// happens in the query and the grouping happens in memory.
+        /// Totals qualifying packages per calendar day of LocalCreateDateCosmos. Every day from
+        /// startDate through endDate gets exactly one row, in date order, and a day without
+        /// qualifying packages gets a row of zeros. Any time of day on the two dates is ignored.
+        /// The filtering happens in the query and the totalling happens in memory.
         /// </summary>
         public async Task<IResult<List<NestedInvoiceExpenseSummaryVM>>> GetNestedInvoiceExpenseSummary(DateTime startDate, DateTime endDate, bool hideCosts,string siteNames,string subClientNames, ReportsDbContext context)
         {
             try
             {
+                // Both ends are cut to whole days, so neither the first nor the last row covers
+                // only part of its day. The rows carry these dates, so the kind is cleared to
+                // keep them plain calendar dates whatever the caller passes.
+                var firstDay = DateTime.SpecifyKind(startDate.Date, DateTimeKind.Unspecified);
+                var dayAfterLast = DateTime.SpecifyKind(endDate.Date, DateTimeKind.Unspecified).AddDays(1);
+
                // The split does no trimming, so each name must match exactly. "A, B" yields " B",
                // which matches no site named "B".
                var siteNameList = siteNames.Split(',');
                 var subClientNameList = subClientNames.Split(',');
-                // The upper bound is endDate plus one day, exclusive, so an endDate at midnight
-                // covers that whole day. A package needs a tracking number unless it is
-                // FIRST_CLASS. It also needs at least one PROCESSED event and no DELETED event.
-                var summary = await context.Packages.Where(p => siteNameList.Contains(p.SiteName) && subClientNameList.Contains(p.SubClientName) && (p.TrackingNumber != null || p.ServiceType == "FIRST_CLASS") && p.LocalCreateDateCosmos >= startDate && p.LocalCreateDateCosmos < endDate.AddDays(1) && p.FkPackageEvents.Any(pe => pe.Status == "PROCESSED") && !p.FkPackageEvents.Any(pe => pe.Status == "DELETED"))
+                // The upper bound is the midnight after the last day, exclusive, so the last day
+                // counts in full. A package needs a tracking number unless it is FIRST_CLASS. It
+                // also needs at least one PROCESSED event and no DELETED event.
+                var summary = await context.Packages
+                    .Where(p => siteNameList.Contains(p.SiteName) && subClientNameList.Contains(p.SubClientName))
+                    .Where(p => p.TrackingNumber != null || p.ServiceType == "FIRST_CLASS")
+                    .Where(p => p.LocalCreateDateCosmos >= firstDay && p.LocalCreateDateCosmos < dayAfterLast)
+                    .Where(p => p.FkPackageEvents.Any(pe => pe.Status == "PROCESSED") && !p.FkPackageEvents.Any(pe => pe.Status == "DELETED"))
                     .Select(p => new NestedInvoiceExpenseSummaryVM
                     {
                         ProcessedDate = p.LocalCreateDateCosmos.Date,
@@ -44,31 +56,48 @@
                         ExtraServiceFee = p.FkExtraServiceCodes.Sum(x => x.Fee)
                     }).ToListAsync();
 
-                var result = new 
-                    List<NestedInvoiceExpenseSummaryVM>();
-
-                // Each distinct date becomes one row summing Cost, Charge and ExtraServiceFee.
-                // Rows appear in the order their dates first occur, with no sorting applied. With
-                // hideCosts set, Cost was already projected as 0, so every Cost total is 0.
-                summary.GroupBy(p => p.ProcessedDate).ToList().ForEach(  x => 
-                {
-                    result.Add(new NestedInvoiceExpenseSummaryVM
-                    {
-                        ProcessedDate = x.Key,
-                        Cost = x.Sum(p => p.Cost),
-                        Charge = x.Sum(p => p.Charge),
-                        ExtraServiceFee = x.Sum(p => p.ExtraServiceFee)
-                    });
-                });
+                // With hideCosts set, Cost was already projected as 0, so every Cost total is 0.
+                var result = TotalNestedInvoiceExpensesByDay(summary, firstDay, dayAfterLast);
                 return Result<List<NestedInvoiceExpenseSummaryVM>>.Success(result);
             }
             catch (Exception e)
             {
                 logger.LogError(e, $"GetNestedInvoiceExpenseSummary failed: {e.Message}.");
                 // On failure the error is logged, but the caller still gets Success with an empty
-                // list. That looks the same as a range with no packages.
+                // list. A range with no packages gives rows of zeros instead, so an empty list
+                // means either a failure or an endDate on an earlier day than startDate.
                 return Result<List<NestedInvoiceExpenseSummaryVM>>.Success(new List<NestedInvoiceExpenseSummaryVM>());
             }
+        }
+
+        /// <summary>
+        /// Builds one row per day from firstDay up to, but not including, dayAfterLast. Each
+        /// entry of packages stands for a single package, and its ProcessedDate is the calendar
+        /// day that the package counts towards.
+        /// </summary>
+        private static List<NestedInvoiceExpenseSummaryVM> TotalNestedInvoiceExpensesByDay(
+            IEnumerable<NestedInvoiceExpenseSummaryVM> packages, DateTime firstDay, DateTime dayAfterLast)
+        {
+            var packagesByDay = packages.ToLookup(p => p.ProcessedDate);
+            var rows = new List<NestedInvoiceExpenseSummaryVM>();
+
+            // The calendar decides which rows exist, not the packages. That also puts the rows
+            // in date order.
+            for (var day = firstDay; day < dayAfterLast; day = day.AddDays(1))
+            {
+                // The lookup gives an empty sequence for a day without packages, and every sum
+                // over an empty sequence is 0.
+                var packagesOfDay = packagesByDay[day];
+                rows.Add(new NestedInvoiceExpenseSummaryVM
+                {
+                    ProcessedDate = day,
+                    Cost = packagesOfDay.Sum(p => p.Cost),
+                    Charge = packagesOfDay.Sum(p => p.Charge),
+                    ExtraServiceFee = packagesOfDay.Sum(p => p.ExtraServiceFee)
+                });
+            }
+
+            return rows;
         }
 
         // Left out of the build: rows per date and carrier need a ProcessedDate that
@@ -76,7 +105,9 @@
         // PackageProcessor.NestedInvoiceExpenseSummaryByCarrier.cs fits the view model.
 #if NESTED_SUMMARY_BY_DATE_AND_CARRIER
         /// <summary>
-        /// Same as the daily summary, but each row totals one date and carrier pair.
+        /// Totals the same packages as the daily summary when both dates are at midnight, but
+        /// each row covers one date and carrier pair. Only pairs with packages get a row, in no
+        /// set order.
         /// </summary>
         public async Task<IResult<List<NestedInvoiceExpenseSummaryByCarrierVM>>> GetNestedInvoiceExpenseSummaryByCarrier(DateTime startDate, DateTime endDate, bool hideCosts, string siteNames, string subClientNames, ReportsDbContext context)
         {
@@ -119,7 +150,7 @@
             {
                 logger.LogError(e, $"GetNestedInvoiceExpenseSummaryByCarrier failed: {e.Message}.");
                 // The error is logged and an empty Success is returned, just as in the daily
-                // summary.
+                // summary, but here an empty list can also mean that no package qualified.
                 return Result<List<NestedInvoiceExpenseSummaryByCarrierVM>>.Success(new List<NestedInvoiceExpenseSummaryByCarrierVM>());
             }
         }
